Moving an event in the monitoring data should work for any target time. Today, if the new time falls before the first recorded row, or in a stretch the events series has no samples for, the event disappears. If it falls after the last row, it lands near the top, out of time order. The event should be kept, in time order, because losing or misplacing it corrupts the run's timeline.

`fixEventTime` blanks the old event sample and relies on `replaceEventIndex` to say after which row the new one goes. That index starts at 0 and only moves when a row's time reaches `tgtTime` while the previous time did not exceed it. This suits a target between two recorded times, but not one outside them. When the first time already reaches the target, the index is -1, and the copy loop only inserts where `eventIndex == replaceEventIndex`, which never holds for -1. The event is blanked and nothing replaces it. When every time is below the target, the index stays 0 and the row lands after the first one.

Take times 1.0, 2.0, 3.0 with the event at 2.0. A shift of -1.5 gives a target of 0.5: at present the three rows remain and the event is gone. With the new code a row at 0.5 comes first, carrying `newEvent`. A shift of 3 gives a target of 5.0: at present the times read 1.0, 5.0, 2.0, 3.0, and with the new code they read 1.0, 2.0, 3.0, 5.0.

I keep -1 as the meaning of "before the first row", since the scan already produces it, and add the sample ahead of the copy in that case. For the far end, starting the index at the last row of the time series is enough, because any crossing overrides it. `prevTime` also has to start lower: at -1 a target such as -2.0 finds no crossing at the first row, and with the new starting index it would go to the end. Negative infinity sends it to the front. Clamping the target into the recorded range would be simpler, but it would store a time the caller did not ask for.

Appending at the end exposes a second gap. A series shorter than the insertion point gets no inserted sample, and `addSample` is called one key at a time, so the events series probably often stops at its last event. With times 1.0 to 4.0, two event samples and a target of 3.5, the index is 2, the events copy ends at index 1, and the event is lost even inside the recorded range. I therefore pad with nulls up to the insertion point and then add the sample, but only when it is non-null. Other short series gain nothing from trailing nulls, so they stay as they are. Choosing the inserted sample once per series lets the front, middle and end cases share it.

Tests should pin a target before the first row, one below -1, one after the last row, and a short events series with a target both inside and past the range. Each should check that the event sits at the same index as its time and that the old sample is null. A target of 2.5 over 1.0, 2.0, 3.0 should still land between 2.0 and 3.0.

@@ -419,12 +419,13 @@
                 // Finds the row after which the new row goes: the last row whose time reaches
                 // tgtTime while the previous time did not exceed it. Example: times 1.0, 2.0, 3.0
                 // with tgtTime 2.5 gives replaceEventIndex 1, so the new row sits between 2.0 and
-                // 3.0. If the first time already reaches tgtTime, the value is -1 and no row is
-                // inserted. If no time crosses, the row goes after row 0.
+                // 3.0. If the first time already reaches tgtTime, the value is -1 and the new row
+                // becomes the first one. If no time reaches it, the row goes after the last row.
                 double tgtTime = eventTime + timeDelta;
-                int replaceEventIndex = 0;
+                int replaceEventIndex = ((com.minotec.arielle.monitoring.Series)this.seriesMap.@get(timeKey)).getSamples().size() - 1;
                 eventIndex = 0;
-                double prevTime = -1d;
+                // Below any target, so that a negative tgtTime is also placed before the first row.
+                double prevTime = double.NegativeInfinity;
                 java.util.Iterator timeIt = ((com.minotec.arielle.monitoring.Series)this.seriesMap.@get(timeKey)).getSamples().iterator();
                 while (timeIt.hasNext()) {
                     string sample = (string)timeIt.next();
@@ -459,6 +460,16 @@
                     java.util.Map.Entry entry = (java.util.Map.Entry)((java.util.Iterator)entryIt).next();
                     eventIndex = 0;
                     com.minotec.arielle.monitoring.Series newSeries = new com.minotec.arielle.monitoring.Series((com.minotec.arielle.monitoring.SeriesKey)entry.getKey());
+                    // What this series holds in the new row; null for all but events and times.
+                    string insertedSample = null;
+                    if (((com.minotec.arielle.monitoring.SeriesKey)entry.getKey()).getVariableType() == com.minotec.arielle.monitoring.VariableType.EventsValue) {
+                        insertedSample = newEvent;
+                    } else if (((com.minotec.arielle.monitoring.SeriesKey)entry.getKey()).getVariableType() == com.minotec.arielle.monitoring.VariableType.RunTimeSecondsValue) {
+                        insertedSample = java.lang.String.valueOf(tgtTime);
+                    }
+                    if (replaceEventIndex < 0) {
+                        newSeries.getSamples().@add(insertedSample);
+                    }
                     java.util.Iterator sampIt = ((com.minotec.arielle.monitoring.Series)entry.getValue()).getSamples().iterator();
                     for (; ; ) {
                         if (!sampIt.hasNext()) {
@@ -469,18 +480,18 @@
                             str = null;
                         }
                         newSeries.getSamples().@add(str);
-                        // A series with too few samples to reach replaceEventIndex gets no
-                        // inserted row and ends up one shorter than the others.
                         if (eventIndex == replaceEventIndex) {
-                            if (((com.minotec.arielle.monitoring.SeriesKey)entry.getKey()).getVariableType() == com.minotec.arielle.monitoring.VariableType.EventsValue) {
-                                newSeries.getSamples().@add(newEvent);
-                            } else if (((com.minotec.arielle.monitoring.SeriesKey)entry.getKey()).getVariableType() == com.minotec.arielle.monitoring.VariableType.RunTimeSecondsValue) {
-                                newSeries.getSamples().@add(java.lang.String.valueOf(tgtTime));
-                            } else {
-                                newSeries.getSamples().@add(null);
-                            }
+                            newSeries.getSamples().@add(insertedSample);
                         }
                         eventIndex++;
+                    }
+                    // A series that ends before the new row is padded with nulls up to it, so the
+                    // inserted sample is not lost. With only a null to insert it stays short.
+                    if (insertedSample != null && eventIndex <= replaceEventIndex) {
+                        for (; eventIndex <= replaceEventIndex; eventIndex++) {
+                            newSeries.getSamples().@add(null);
+                        }
+                        newSeries.getSamples().@add(insertedSample);
                     }
                     builder.put(entry.getKey(), newSeries);
                 }
